An object dropped from an animal's anchor with interpolation is lost if the anchor is used again before the object lands. Attaching another object stops the drop midway, so the first one never gets its physics back and nobody is told it was detached.

A started drop should always run to its end, whatever the anchor takes next. The anchor should count as empty as soon as the drop begins. If any animal anchor picks the falling object up again, that drop should simply stop, with no physics and no detached notice. Instant drops must behave as now.

The anchor has one moveTweener field and one rotateTweener field, and it uses them for two different jobs. One job is moving the object it holds into place. The other is carrying an object it has let go of to the drop point. While only one object is around, that sharing does no harm. It goes wrong as soon as a drop is still moving and the anchor is asked to hold something else.

The failure starts in AttachSmallObject. If moveTweener is set, it is killed before currentSmallObject is reassigned, and the comment there says outright that the running move may come from an earlier drop. Killing a DOTween tween without completing it does not call its OnComplete callback. For an interpolated drop, that callback is the only route to OnSmallObjectDetachedEvent, which enables the colliders, activates physics and raises OnSmallObjectDetached. So killing the tween loses the whole landing as well as the motion.

Take an anchor holding object A that drops it with interpolate true towards (2, 0, 1). Partway there, object B is attached. Under the present lines A's move tween is killed, currentSmallObject becomes B, and A stays wherever it had got to. ActivatePhysic is never called for A, and a listener on OnSmallObjectDetached hears nothing. With the new lines A's tweens belong to a drop record, the attach of B leaves that record alone, and A reaches (2, 0, 1) and lands normally while B sits on the anchor.

Simply leaving out the kill in the attach is not enough. OnSmallObjectDetachedEvent sets currentSmallObject to null whenever a drop lands. If A were allowed to finish while B is held, A's landing would wipe out the reference to B, and the anchor would believe it is empty with B still parented to it. The clearing therefore has to happen when the object leaves the anchor. The landing should touch only the object passed to it.

That settles what currentSmallObject means. At present it still names the object for the whole interpolated drop, although DetachSmallObject has already told that object to stop interacting with the animal. I want it to be null from the start of the drop, which is already how an instant drop looks once the translation is applied. This is the one visible shift in the property, so it gets a summary saying so. The comment above removedObject also has to change, since the reference is now gone by then in every case.

One alternative is to finish the old drop at once when a new object arrives, by completing the tween in place of killing it. That is shorter and would restore physics, but A would jump to its drop point in view of the player, which defeats the purpose of interpolating. Refusing the attach until the drop lands is worse, because AttachSmallObject returns nothing and a caller would have no way to know it failed.

A single extra pair of tween fields for drops would only move the problem. If A is dropped, B is attached and B is dropped as well before A lands, two drops are running at the same time. A small record per drop, holding the object and its two tweeners, kept in a list, deals with any number of them. Each completion callback captures its own record, so landings can come in any order without mixing up objects.

The opposite case is an object that is picked up again while it is still travelling. Here the drop really must stop, or its tween would keep pulling the object towards the drop point after it has been attached. AttachSmallObject therefore cancels the drop of exactly the object it receives and of no other. The cancelled drop does not land, so physics stays off and OnSmallObjectDetached is not raised. That matches what attaching the same object back to the same anchor gives today.

I make the list static because the anchor that picks the object up need not be the one that dropped it. Suppose the left hand drops A with interpolation and the right hand takes it halfway. Under the present lines the right hand kills only its own moveTweener, the left hand's tween goes on moving A, and on completion it activates physics on an object the right hand is holding. With a shared list the right hand finds A's record, kills both of its tweens, and A goes to the right hand undisturbed.

The cancellation has to happen at the moment of the attach. A check inside the tween's own update, looking for a changed parent, would notice only after the tween had written one more world position. For an attach without interpolation, that last write would leave the object slightly off its target with nothing to correct it.

Ownership of the fields needs care. Once the drop has its tweeners, the anchor must forget them, otherwise the next attach would probably still kill the dropped object's rotation through rotateTweener. I clear both fields when the anchor lets go. Clearing moveTweener matters too: it may point at a finished or killed attach tween, and if DOTween is set to recycle tweens, that same instance could come back as the drop's move.

Records must not pile up in a static list. The record is removed on completion, before the landing runs, so a listener that attaches the object again straight away finds no stale drop to cancel. It is also removed in OnKill, which covers a move that ends without completing, for example because the object is destroyed and DOTween discards the tween. Removing a record twice is harmless, because List.Remove just returns false the second time.

The callers I know of pass false for interpolate to TryDropCurrentSmallObject and call DetachSmallObject with no arguments, so they stay on the instant path. There, ApplyTranslation returns no tweener and the landing runs at once with the reference already null, as before. A caller that does interpolate and asks for another drop midway will probably be told there is nothing to drop, because the anchor is empty. DetachSmallObject called directly in that window would throw on the empty anchor, so such a caller should check currentSmallObject first.

Tests should pin down four things. After A is dropped with interpolation and B is attached midway, A reaches its drop point, OnSmallObjectDetached fires once for A, and currentSmallObject is still B. With B dropped too before A lands, both land and each is announced once. With A taken midway by the same or another anchor, it settles on that anchor and no event fires. For an instant drop, the event arrives during the call and currentSmallObject is already null when it does.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds at most one small object, and attaches it to or drops it from this point on the animal.
@@ -38,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The object held by this anchor. It is null from the moment a drop starts, even while the
+	/// dropped object is still moving to its drop point.
+	/// </summary>
 	public SmallObject currentSmallObject { get; private set;}
 
 	private Vector3 previousLocalScale;
@@ -59,8 +64,31 @@
 	}
 
 	public delegate void ActionOnAnimalAnchor(SmallObject smallObject = null);
+	// These two only move the object held by this anchor. A dropped object takes its tweeners
+	// along in a SmallObjectDrop.
 	private Tweener moveTweener;
 	private Tweener rotateTweener;
+
+	/// <summary>
+	/// A small object that has left its anchor and is still moving to its drop point.
+	/// </summary>
+	private class SmallObjectDrop
+	{
+		public readonly SmallObject smallObject;
+		public readonly Tweener moveTweener;
+		public readonly Tweener rotateTweener;
+
+		public SmallObjectDrop(SmallObject smallObject, Tweener moveTweener, Tweener rotateTweener)
+		{
+			this.smallObject = smallObject;
+			this.moveTweener = moveTweener;
+			this.rotateTweener = rotateTweener;
+		}
+	}
+
+	// Shared by all anchors, because the anchor that picks up a falling object need not be the
+	// one that dropped it.
+	private static readonly List<SmallObjectDrop> dropsInProgress = new List<SmallObjectDrop>();
 
 	///<summary>
 	/// Remove the small Object from this anchor
@@ -99,12 +127,9 @@
 	///</summary>
 	public void AttachSmallObject(SmallObject so, Transform parent,Vector3 targetLocalPosition,Quaternion targetLocalRotation, bool interpolate = false, bool overrideEnabled=false)
 	{
-		if(moveTweener!=null)
-		{
-			// A running move from an earlier attach or drop must stop, or it would keep moving the
-			// new object.
-			TweenExtensions.Kill(moveTweener);
-		}
+		// If this object is still on its way to a drop point, that move must stop, or it would
+		// pull the object off the anchor. Drops of other objects are left to finish.
+		CancelDrop(so);
 		currentSmallObject = so;
 		// With overrideEnabled, the object moves under parentOverride first and is put under the
 		// real parent when the tween ends.
@@ -196,18 +221,23 @@
 		KillSmallObjectTweeners();
 		if(dropPoint != null)
 		{
-			moveTweener = ApplyTranslation(dropPoint.position,dropPoint.rotation,false,interpolate);
-			
-			if(moveTweener!=null)
-			{
-				// The object is copied to a local first, because currentSmallObject may have
-				// changed by the time the tween ends.
-				var aux = currentSmallObject;
-				moveTweener.OnComplete(()=> {OnSmallObjectDetachedEvent(aux);});
+			Tweener dropMoveTweener = ApplyTranslation(dropPoint.position,dropPoint.rotation,false,interpolate);
+			Tweener dropRotateTweener = rotateTweener;
+			SmallObject droppedObject = currentSmallObject;
+
+			// The anchor lets go of the object and its tweeners here, so whatever it holds next
+			// can not disturb the drop.
+			currentSmallObject = null;
+			moveTweener = null;
+			rotateTweener = null;
+
+			if(dropMoveTweener!=null)
+			{
+				StartDrop(droppedObject,dropMoveTweener,dropRotateTweener);
 			}
 			else
 			{
-				OnSmallObjectDetachedEvent(currentSmallObject);
+				OnSmallObjectDetachedEvent(droppedObject);
 			}
 		}
 		else
@@ -241,8 +271,7 @@
 
 		currentSmallObject.DoOnStopInteractingWithAnimal();
 
-		// Kept here: with no drop point, or without interpolate, currentSmallObject is already
-		// null once the translation is applied.
+		// Kept here: currentSmallObject is already null once the translation is applied.
 		SmallObject removedObject = currentSmallObject;
 		ApplyTranslationOnDetach(dropPoint,interpolate);
 
@@ -271,10 +300,46 @@
 		float _distance = Vector3.Distance(_p,_t);
 		return _distance;
 	}
+
+	///<summary>
+	/// Follows a dropped object until it reaches its drop point, independently of what the anchor
+	/// holds in the meantime.
+	///</summary>
+	private void StartDrop(SmallObject so, Tweener dropMoveTweener, Tweener dropRotateTweener)
+	{
+		SmallObjectDrop drop = new SmallObjectDrop(so,dropMoveTweener,dropRotateTweener);
+		dropsInProgress.Add(drop);
+
+		dropMoveTweener.OnComplete(() =>
+		{
+			// Removed before the event, so a listener can attach the object again at once.
+			dropsInProgress.Remove(drop);
+			OnSmallObjectDetachedEvent(drop.smallObject);
+		});
+		// Covers a move that ends without completing, for example when the object is destroyed.
+		dropMoveTweener.OnKill(() => {dropsInProgress.Remove(drop);});
+	}
+
+	///<summary>
+	/// Stops the drop of an object that is picked up before it reaches its drop point. The object
+	/// does not land, so it gets no physics and no detached event.
+	///</summary>
+	private static void CancelDrop(SmallObject so)
+	{
+		SmallObjectDrop drop = dropsInProgress.Find(d => d.smallObject == so);
+		if(drop == null)
+		{
+			return;
+		}
+		dropsInProgress.Remove(drop);
+		TweenExtensions.Kill(drop.moveTweener);
+		TweenExtensions.Kill(drop.rotateTweener);
+	}
+
 	private void OnSmallObjectDetachedEvent(SmallObject so)
 	{
 		// The object gets its colliders and physics back only after it reaches the drop point.
-		currentSmallObject = null;
+		// By then the anchor may hold another object, so currentSmallObject is not touched here.
 		so.EnableColliders();
 		so.ActivatePhysic(true, false);
 
